EncodeBgra stores every scanline unfiltered, so gradients, photographs and anti-aliased edges reach the compressor as raw pixel values. At the fastest zlib level much of the similarity between neighbouring pixels is then wasted, and rendered pages come out as larger PNGs than they need to be. We want the encoder to exploit that similarity row by row, adapting to the content of each row. The result must remain a valid 8-bit RGBA PNG that decodes to exactly the same pixels, with the same method signature. The encoded bytes may differ, and some extra encoding time is acceptable.

The encoder writes a zero byte at the start of each scanline and then copies the pixels in R,G,B,A order straight into `raw`. Zero is the PNG filter type for no filtering, so the compressor sees absolute sample values. Deflate finds repeated byte strings and uneven byte frequencies, but it has no notion of a value that is two more than its neighbour. A smooth ramp looks almost random to it, although every step in the ramp is the same.

PNG answers this with row filters: each byte is replaced by its difference, modulo 256, from a prediction made out of bytes already known to the decoder. The header already permits it. The IHDR code writes filter method 0, and under that method every scanline may name any of five filter types. So neither the header nor the colour type has to change; only the byte that opens each scanline and the data after it do.

The cheapest change would be to hard-code one filter, say Up, for all rows. I decide against that because no single filter suits all content. Up is excellent on vertical repetition and useless on the first row, where the row above counts as zero. Sub handles horizontal ramps but gains little where a row merely repeats the one above it. Rendered pages probably mix blank areas, text and images, so the choice belongs to the row.

Raising the zlib level is the other obvious lever. It would make deflate search harder, but over the same unfiltered values, so it does not address the cause. The header comment describes the fastest level as a deliberate property of this encoder, and I keep it. Filtering and compression level are independent, and mixing both into one change would make it harder to judge either of them.

To choose a filter I use the usual minimum-sum heuristic: run the row through each filter, read every resulting byte as a signed distance from zero, and add up the magnitudes. A byte of 255 counts as 1 and a byte of 128 counts as 128. The row with the smallest total wins. Compressing each candidate for real would be more exact, but it would cost five deflate passes per row, which contradicts an encoder built around speed.

Take a two by two opaque white image. Today both scanlines are a 0 followed by eight bytes of 255. With the new code, the first row costs 8 unfiltered and 4 with Sub, because only the first pixel has no left neighbour. Up, Average and Paeth each reach 4 within the first pixel and are dropped, so the line becomes 1, then four bytes of 255, then four zeros. On the second row Up costs 0, giving 2 followed by eight zeros.

A ramp shows the benefit better. Consider a first row of four opaque grey pixels with values 10, 12, 14 and 16. The present code emits 0, then 10, 10, 10, 255, then 12, 12, 12, 255 and so on. Unfiltered, that row costs 160. Sub costs 49, since the first pixel contributes 31 and the other three contribute 6 each. The new line is 1, then 10, 10, 10, 255, then 2, 2, 2, 0 three times over, which deflate can match.

Ties need a fixed rule so that output stays deterministic. I try the filters in numeric order and replace the best only when a cost is strictly lower, so the lowest-numbered filter wins. That is why Sub beats Paeth on the first row of both examples, where the two predict identical values. It also lets a candidate stop as soon as its running cost reaches the best so far, because from that point it can no longer win. A partly filled candidate buffer is harmless, since it is never swapped into place.

The predictions must use the unfiltered neighbours, not the filtered ones, because the decoder rebuilds original bytes before it predicts the next. I therefore keep the converted current row and the previous row as plain RGBA and write the differences elsewhere. The distance to the left neighbour is four bytes, one whole pixel, so red is compared with red and alpha with alpha. Left neighbours of the first pixel and everything above the first row count as zero, which a freshly allocated `previous` array already provides.

Two details are easy to get wrong. Average has to sum left and up in an integer wider than a byte before halving, otherwise 255 and 255 would average to 127. Paeth has to break its ties in the order left, up, upper left, since the decoder uses that order and any other would corrupt pixels without any error being raised. Doing the arithmetic in `int` and narrowing only the final difference covers the first, and the comparisons in `PredictPaeth` cover the second.

The cost is moderate. Four row-sized buffers are allocated once per image and swapped by reference, so nothing is allocated per row. Each row is walked up to six times instead of once, though the early stop cuts many of those walks short, and on a row identical to the one above it Average and Paeth do not run at all. The heuristic is no guarantee: a row of flat line art can occasionally compress better unfiltered. I accept that for the expected gain on smooth content, and it is worth measuring on real pages.

For callers, `EncodeBgra` keeps its parameters and its return type, and the PDF page renderer passes it a buffer, a width and a height just as before. What changes is the byte content of the result, so anything that compares or hashes encoded files would notice; I expect nothing does, but that still has to be checked. A zero width still works: the row buffers are empty, no filter costs less than none, and each line is the single byte 0.

A test should inflate the image data, undo the filters with an independent decoder and compare every pixel with the input, including alpha. Good inputs are a single pixel, a flat image, a horizontal ramp, a vertical ramp and seeded noise, because together they should exercise different filters and the wraparound modulo 256. The white two by two image can pin the exact scanlines worked out above, which fixes the tie rule. I would also assert that a large smooth gradient encodes smaller than the same rows with filter type 0.

@@ -1,6 +1,7 @@
 /*
  * Encodes a tightly packed BGRA pixel buffer as an 8-bit RGBA PNG with one IHDR, one IDAT and one
- * IEND chunk, using no row filtering and the fastest zlib level. WriteChunk frames each chunk with
+ * IEND chunk. Each row goes through whichever of the five PNG filters leaves the smallest
+ * differences, and the result uses the fastest zlib level. WriteChunk frames each chunk with
  * a big-endian length and a CRC-32 taken from a table built once at type initialization.
  */
 using System;
@@ -12,6 +13,18 @@
 
 internal static class PngEncoder
 {
+    /// <summary>
+    /// The scanline filters of PNG filter method 0, numbered as they are stored in the file.
+    /// </summary>
+    private enum RowFilter : byte
+    {
+        None = 0,
+        Sub = 1,
+        Up = 2,
+        Average = 3,
+        Paeth = 4,
+    }
+
     public static byte[] EncodeBgra(byte[] bgra, int width, int height)
     {
         using var output = new MemoryStream();
@@ -24,7 +37,8 @@
             WriteInt32BigEndian(headerStream, width);
             WriteInt32BigEndian(headerStream, height);
             // After width and height come bit depth 8 and color type 6 (truecolor with alpha),
-            // followed by compression, filter and interlace methods, all 0.
+            // followed by compression, filter and interlace methods, all 0. Filter method 0 lets
+            // every scanline name its own filter type.
             headerStream.WriteByte(8);
             headerStream.WriteByte(6);
             headerStream.WriteByte(0);
@@ -40,20 +54,27 @@
             // Input rows must be exactly width * 4 bytes with no padding; for width 800, row y
             // starts at y * 3200 and adds 3201 bytes to raw, including its filter byte.
             int stride = width * 4;
+            // Both rows hold unfiltered RGBA; the row above the first one counts as all zeros.
+            byte[] current = new byte[stride];
+            byte[] previous = new byte[stride];
+            byte[] best = new byte[stride];
+            byte[] candidate = new byte[stride];
             for (int y = 0; y < height; y++)
             {
-                // Each scanline must start with a filter-type byte; 0 means no filtering.
-                raw.WriteByte(0);
                 int row = y * stride;
                 for (int x = 0; x < width; x++)
                 {
                     int p = row + x * 4;
                     // Blue and red are swapped, so input B,G,R,A is written as R,G,B,A.
-                    raw.WriteByte(bgra[p + 2]);
-                    raw.WriteByte(bgra[p + 1]);
-                    raw.WriteByte(bgra[p]);
-                    raw.WriteByte(bgra[p + 3]);
+                    current[x * 4] = bgra[p + 2];
+                    current[x * 4 + 1] = bgra[p + 1];
+                    current[x * 4 + 2] = bgra[p];
+                    current[x * 4 + 3] = bgra[p + 3];
                 }
+                // Each scanline must start with a byte naming the filter applied to its data.
+                raw.WriteByte((byte)FilterRow(current, previous, ref best, ref candidate));
+                raw.Write(best);
+                (previous, current) = (current, previous);
             }
 
             using var compressedStream = new MemoryStream();
@@ -68,6 +89,54 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Leaves the cheapest filtered form of the row in <paramref name="best"/> and returns its
+    /// filter. On a tie the lowest filter number wins.
+    /// </summary>
+    private static RowFilter FilterRow(byte[] current, byte[] previous, ref byte[] best, ref byte[] candidate)
+    {
+        var bestFilter = RowFilter.None;
+        long bestCost = long.MaxValue;
+        for (var filter = RowFilter.None; filter <= RowFilter.Paeth; filter++)
+        {
+            long cost = ApplyFilter(filter, current, previous, candidate, bestCost);
+            if (cost >= bestCost)
+                continue;
+            bestCost = cost;
+            bestFilter = filter;
+            (best, candidate) = (candidate, best);
+        }
+        return bestFilter;
+    }
+
+    /// <summary>
+    /// Filters one row and returns the sum of its differences, each taken as a signed byte's
+    /// magnitude. Stops early, leaving the row incomplete, once the sum reaches the limit.
+    /// </summary>
+    private static long ApplyFilter(RowFilter filter, byte[] current, byte[] previous, byte[] filtered, long costLimit)
+    {
+        long cost = 0;
+        for (int i = 0; i < current.Length && cost < costLimit; i++)
+        {
+            // The left neighbour is the same channel one pixel, or four bytes, earlier.
+            int left = i >= 4 ? current[i - 4] : 0;
+            int up = previous[i];
+            int upLeft = i >= 4 ? previous[i - 4] : 0;
+            int prediction = filter switch
+            {
+                RowFilter.Sub => left,
+                RowFilter.Up => up,
+                RowFilter.Average => (left + up) / 2,
+                RowFilter.Paeth => PredictPaeth(left, up, upLeft),
+                _ => 0,
+            };
+            byte difference = unchecked((byte)(current[i] - prediction));
+            filtered[i] = difference;
+            cost += difference < 128 ? difference : 256 - difference;
+        }
+        return cost;
+    }
+
     private static void WriteChunk(Stream output, string type, byte[] data)
     {
         // The length counts only the data bytes, not the type or the CRC.
@@ -110,6 +179,20 @@
         return table;
     }
 
+    /// <summary>
+    /// Picks the neighbour closest to left + up - upLeft; decoders rely on this exact tie order.
+    /// </summary>
+    private static int PredictPaeth(int left, int up, int upLeft)
+    {
+        int estimate = left + up - upLeft;
+        int leftDistance = Math.Abs(estimate - left);
+        int upDistance = Math.Abs(estimate - up);
+        int upLeftDistance = Math.Abs(estimate - upLeft);
+        if (leftDistance <= upDistance && leftDistance <= upLeftDistance)
+            return left;
+        return upDistance <= upLeftDistance ? up : upLeft;
+    }
+
     private static void WriteInt32BigEndian(Stream stream, int value)
         => WriteUInt32BigEndian(stream, unchecked((uint)value));
 
